An import summary can claim success while its own numbers say otherwise: it can be marked as having all screenshots present, or as accepted, while also carrying a count of missing ones, and nothing points this out. Anyone holding a summary should be able to ask which of its pass flags its own figures contradict, covering screenshot presence, hashes, required metadata, redaction and overall acceptance, and get the names of those flags back. A fresh, empty summary should have none. Asking must not alter the summary, its stored or printed form, or how it is built.

The summary is a plain carrier. AllRequiredMetadataPresent, RedactionPassed and RealScreenshotImportAccepted are independent init-only booleans, and counts such as ValidatedScreenshotCount and MissingScreenshotCount are independent init-only integers. The header comment says outright that the flags are not derived from the counts or lists and that the building code has to keep them consistent. That is a rule with no means of checking it: an object initializer or a with-expression can set one side and forget the other, and the result looks like any other summary.

This matters because the flags are what gets acted on. The desktop review view model chooses its status message from RealScreenshotImportAccepted, so a wrong true there becomes a statement to the user. The evidence against it may sit in the same object, in a count nobody compares.

The obvious alternative is to compute the flags from the counts. I decide against it. Their init accessors are part of how summaries are built, so turning them into computed values would break initializers or silently ignore what they pass. Throwing on an inconsistent combination is no better: init accessors run one at a time, in whatever order the initializer lists them, so no single accessor knows when the object is complete. A question asked of the finished summary avoids both problems and leaves the decision to the caller.

I make it a method, FindContradictedFlags, and not a property. A public property on a record joins its generated text form, and a serializer would normally write it out as well. The summary is probably saved or exported somewhere, so an extra member could leak into that output. Methods have neither effect, and as there is no new field, record equality does not shift either.

Only flags that are true can be contradicted. A false flag beside a zero count is not an error: a brand new summary has exactly that shape, because the booleans default to false and the integers to zero, and the view model starts from such an instance. Treating it as inconsistent would make the normal starting state look broken. So the check looks for claims of success that the figures do not bear out, and stays quiet about caution.

Four rules are direct pairs. AllScreenshotsPresent needs MissingScreenshotCount to be zero, AllHashesMatch needs HashMismatchCount to be zero, AllRequiredMetadataPresent needs MetadataIssueCount to be zero, and RedactionPassed needs RedactionIssueCount to be zero. I write each as a small private check that is true only when the flag is set and its count agrees. The metadata pair is the one I would confirm against the import service, since that count could conceivably include remarks on optional fields; its name suggests it does not.

Acceptance is the broader claim, so it rests on all four of those checks plus coverage: the index file was present and ValidatedScreenshotCount is at least RequiredScreenshotCount. Using the checks, and not the raw flags, means acceptance is also reported when a flag beneath it is set but contradicted. Otherwise a summary with a false presence claim would have its acceptance pass as sound. I use at least, not equality, because extra validated screenshots are no reason to doubt the result.

Take a summary with the index file present, 12 required, 12 validated, MissingScreenshotCount of 2, the other issue counts at zero, and all four flags and the acceptance flag true. Today it constructs quietly and reads as a clean success. With the new method it still constructs and its flags still read true, but the call returns AllScreenshotsPresent followed by RealScreenshotImportAccepted. If MissingScreenshotCount is 0 instead, the list is empty. An untouched new summary also gives an empty list.

I leave ThumbnailPublishingAllowed, WindowsValidationClosed and PublicDownloadLive out. They read as decisions or outside states, and no count on the summary speaks to them, so a rule would be my guess about policy. The returned values are property names taken with nameof, in declaration order, which keeps them safe under renaming and lets a caller look up the matching Display label. The header comment also needs a sentence, so that whoever reads about the consistency duty learns there is now a way to check it.

Tests should pin the empty result for a new summary and for a fully consistent accepted one. Each of the four pairs deserves a case with the flag true and its count at 1, with acceptance false, expecting just that one name. Acceptance needs its own cases: index file absent, 11 validated of 12 required, and one underlying flag false, each reporting only RealScreenshotImportAccepted. A last case with a contradicted flag under an accepted summary should expect both names in order.

@@ -4,7 +4,8 @@
  * flags, the entries and the issues found. Every property is init-only, so values are fixed once
  * by an object initializer or a with-expression, and each has a Display name to use as a label.
  * The record does not derive the flags from the counts or lists, so the code that builds it has to
- * keep them consistent.
+ * keep them consistent. FindContradictedFlags names the pass flags that the counts do not bear
+ * out; it only reports, and never changes a flag.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -45,6 +46,9 @@
     [Display(Name = "Validated Screenshot Count")]
     public int ValidatedScreenshotCount { get; init; }
 
+    private bool CoversRequiredScreenshots() =>
+        IndexFilePresent && ValidatedScreenshotCount >= RequiredScreenshotCount;
+
     [Display(Name = "Missing Screenshot Count")]
     public int MissingScreenshotCount { get; init; }
 
@@ -69,11 +73,29 @@
     [Display(Name = "Redaction Passed")]
     public bool RedactionPassed { get; init; }
 
+    // Each check is true only when the flag is set and its own count agrees with it.
+    private bool PresenceHolds() => AllScreenshotsPresent && MissingScreenshotCount == 0;
+
+    private bool HashMatchHolds() => AllHashesMatch && HashMismatchCount == 0;
+
+    private bool MetadataHolds() => AllRequiredMetadataPresent && MetadataIssueCount == 0;
+
+    private bool RedactionHolds() => RedactionPassed && RedactionIssueCount == 0;
+
     [Display(Name = "Thumbnail Publishing Allowed")]
     public bool ThumbnailPublishingAllowed { get; init; }
 
     [Display(Name = "Real Screenshot Import Accepted")]
     public bool RealScreenshotImportAccepted { get; init; }
+
+    // Acceptance rests on full coverage and on every check above, not on the bare flags.
+    private bool AcceptanceHolds() =>
+        RealScreenshotImportAccepted
+        && CoversRequiredScreenshots()
+        && PresenceHolds()
+        && HashMatchHolds()
+        && MetadataHolds()
+        && RedactionHolds();
 
     [Display(Name = "Windows Validation Closed")]
     public bool WindowsValidationClosed { get; init; }
@@ -92,4 +114,43 @@
     [Display(Name = "Issues")]
     public IReadOnlyList<RealScreenshotEvidenceImportIssue> Issues { get; init; } =
         Array.Empty<RealScreenshotEvidenceImportIssue>();
+
+    /// <summary>
+    /// Returns the property names of the pass flags that are set although this summary's own
+    /// figures contradict them, in declaration order. A flag that is not set is never named.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that the printed and serialized forms stay as they are.
+    /// </remarks>
+    public IReadOnlyList<string> FindContradictedFlags()
+    {
+        var contradicted = new List<string>();
+
+        if (AllScreenshotsPresent && !PresenceHolds())
+        {
+            contradicted.Add(nameof(AllScreenshotsPresent));
+        }
+
+        if (AllHashesMatch && !HashMatchHolds())
+        {
+            contradicted.Add(nameof(AllHashesMatch));
+        }
+
+        if (AllRequiredMetadataPresent && !MetadataHolds())
+        {
+            contradicted.Add(nameof(AllRequiredMetadataPresent));
+        }
+
+        if (RedactionPassed && !RedactionHolds())
+        {
+            contradicted.Add(nameof(RedactionPassed));
+        }
+
+        if (RealScreenshotImportAccepted && !AcceptanceHolds())
+        {
+            contradicted.Add(nameof(RealScreenshotImportAccepted));
+        }
+
+        return contradicted;
+    }
 }
